The options panel on the main menu can only step the controller forward and flip sound, and there is no way to put both choices back to how a fresh install starts (gyro controller, sound on). Worse, if a stored "aud" value is anything other than 0 or 1, the sound toggle does nothing, and a stored controller outside 0 to 2 never shows an icon. The panel needs a restore-defaults action, wired to a button's OnClick as ResetOptions. It should set both choices, update the icons and audio, and save at once.

Today the component keeps two stored choices. The controller index `c` is read in Awake, and selectController steps it 0, 1, 2 and back to 0, saves it and switches the arrow, gyro or steer icon. The sound flag `aud` is read in Awake, and toggleSound flips it between 1 and 0, pauses or unpauses the AudioListener, swaps the tick and cross, and saves. When no key is stored, Awake writes 1 for both, so gyro and sound on are the defaults. Nothing in the class writes those defaults back once a player has changed them.

Two comments in the class describe a trap that makes this worse. An `aud` value other than 0 or 1 leaves audio and icons untouched, and toggleSound then changes nothing because neither of its branches matches. The controller has a similar gap. A stored `c` outside 0 to 2 shows no icon in Awake. selectController then only increments it, and a value above 2 never wraps back, because it wraps only when `c == 2`. A player in that state has no control in the menu that repairs it. A reset that assigns known values is the simplest way out.

The reset has to do three things. It sets `c = 1` and `aud = 1`. It unpauses the AudioListener and shows the tick instead of the cross. It shows the gyro icon alone. Then it writes both preferences and saves once. The controller icon logic already exists twice, as the same 15-line if/else-if chain in Awake and in selectController. A third copy in the reset would make three places to keep in step. So I pull that chain into one private helper, showController, and call it from Awake, selectController and the reset.

The helper must keep the old behaviour exactly, including for bad values. The old chains do nothing when `c` is not 0, 1 or 2, so the helper returns early when `c < 0 || c > 2`. Otherwise it sets each icon active with `c == 0`, `c == 1` and `c == 2`. For any valid `c` that makes exactly one icon visible, just as each old branch did. In Awake the call sits where the chain was, still only inside the HasKey branch. So the "no icon is switched" behaviour for a missing key stays, and that comment stays true. In selectController it still runs after the save.

I could instead have done the reset by setting `c = 0` and calling selectController, and setting `aud = 0` and calling toggleSound. That is shorter, but it hides the intent behind the cycling logic and saves twice. I also leave the sound side inline in the reset rather than extracting a second helper. The reset always lands on `aud = 1`, so it needs only two SetActive calls and one pause assignment. toggleSound keeps its guarded branches unchanged.

Take an example. Suppose stored prefs hold controller 5 and aud 2. Today Awake switches neither controller icon nor the tick or cross, toggleSound saves 2 again and changes nothing, and selectController saves 6. With the reset, `c` becomes 1 and the gyro icon is the only one visible. `aud` becomes 1, audio is unpaused, the tick shows and the cross hides, and both keys are saved as 1. A following toggleSound then works normally and goes to 0. A second case is a player on the arrow controller with sound off, `c = 0` and `aud = 0`. The reset moves them to gyro with sound on, and the next selectController goes to 2, the steering icon.

The class header comment lists only selectController and toggleSound as the methods that change a choice, so I extend it to mention the reset. Callers that build the menu in code add the component and then assign playerChoice and the five images. They touch no method, so the private helper and the new public method break nothing. The reset does need to be hooked to a button's OnClick in the scene or by such a caller, which is why its name is part of the task.

A test should set invalid prefs, such as 5 and 2, call the reset, and check several things: both prefs read 1, `AudioListener.pause` is false, only the gyro and tick images are active, and a following toggleSound flips `aud` to 0. A second test should check that selectController from each of 0, 1 and 2 still leaves exactly one matching icon active, and that an out-of-range stored `c` still leaves the icons as the scene set them.

@@ -2,7 +2,8 @@
  * Restores and changes the menu's controller and sound choices, stored as the "controller" and
  * "aud" preferences that AI reads at level start. Awake shows the icon for the stored controller
  * (0 arrow, 1 gyro, 2 steering) and the tick or cross for sound. selectController and toggleSound
- * change a choice, update the icons and save at once.
+ * change a choice, update the icons and save at once. ResetOptions puts both back to the
+ * defaults (gyro, sound on) the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,21 +30,7 @@
 		if (PlayerPrefs.HasKey ("controller")) {
 			
 			c = PlayerPrefs.GetInt ("controller");
-			if (c == 0) {
-				arrow.gameObject.SetActive (true);
-				gyro.gameObject.SetActive (false);
-				steer.gameObject.SetActive (false);
-			} else if (c == 1) {
-
-				gyro.gameObject.SetActive (true);
-				arrow.gameObject.SetActive (false);
-				steer.gameObject.SetActive (false);
-			} else if (c == 2) {
-
-				steer.gameObject.SetActive (true);
-				arrow.gameObject.SetActive (false);
-				gyro.gameObject.SetActive (false);
-			}
+			showController ();
 		} else {
 
 			c = 1;
@@ -118,6 +105,22 @@
 
 	}
 
+	/// <summary>
+	/// Restores the defaults (gyro controller, sound on), updates the icons and saves.
+	/// Also recovers from stored values that toggleSound or selectController cannot handle.
+	/// </summary>
+	public void ResetOptions(){
+		c = 1;
+		aud = 1;
+		AudioListener.pause = false;
+		tick.gameObject.SetActive(true);
+		cross.gameObject.SetActive(false);
+		showController ();
+		PlayerPrefs.SetInt ("controller", c);
+		PlayerPrefs.SetInt ("aud", aud);
+		PlayerPrefs.Save ();
+	}
+
 
 	/// <summary>
 	/// Cycles 0 to 1 to 2, then wraps back to 0.
@@ -133,21 +136,17 @@
 		PlayerPrefs.Save ();
 
 
-		if (c == 0) {
-			arrow.gameObject.SetActive (true);
-			gyro.gameObject.SetActive (false);
-			steer.gameObject.SetActive (false);
-		} else if (c == 1) {
+		showController ();
+	}
 
-			gyro.gameObject.SetActive (true);
-			arrow.gameObject.SetActive (false);
-			steer.gameObject.SetActive (false);
-		} else if (c == 2) {
-
-			steer.gameObject.SetActive (true);
-			arrow.gameObject.SetActive (false);
-			gyro.gameObject.SetActive (false);
+	// Shows only the icon for c; values outside 0 to 2 leave the icons as they are.
+	void showController(){
+		if (c < 0 || c > 2) {
+			return;
 		}
+		arrow.gameObject.SetActive (c == 0);
+		gyro.gameObject.SetActive (c == 1);
+		steer.gameObject.SetActive (c == 2);
 	}
 
 
